The buildings menu does not follow building mode when the mode is started from somewhere other than the menu. The toggle of the building being placed stays off until its list item happens to be bound again, so the highlight depends on scrolling. Activating a toggle also always starts building mode, even when that building is already being placed. The visible toggles should show the building being placed as soon as the menu is told that the mode has started. Showing that must not restart the running mode. Clicking a different building must still start the mode for it.

The link between the toggle group and building mode is lopsided. PostCreateUI subscribes to the building mode observable, but the delegate only reacts when isActive is false, and then it calls SetAllTogglesOff. A notification with isActive true falls through and does nothing. If the mode begins because the player clicked a toggle in this menu, that is harmless, since the toggle is already on. If it begins anywhere else, nothing in the menu reacts.

The binding code shows what the menu is meant to look like. When an item is bound while the mode runs, it reads the mode data and computes isActive as data.buildingDefinitionID == buildingID, so the building being placed gets its toggle switched on. The same information is simply never applied to items that are already on screen. Two players in the same situation can therefore see different menus, depending on whether the item was bound before or after the mode started.

Take building 57, visible in the list, with no toggle on. Something else starts the mode for 57 and the delegate receives true. Today the condition !isActive is false, so the toggle for 57 stays off. If the player scrolls it away and back, the comparison 57 == 57 gives true and it is set up as on. With the new behaviour the delegate's true branch reads 57 from the mode data, sees that it differs from the recorded selection, which is null, and sets up that toggle as on straight away.

Turning a toggle on from code has a side effect I have to deal with. ToggleBuildingMode listens to OnActiveToggleChanged and calls StartBuildingMode(buildingToggle.EntityID, 0) for any non-null toggle, with no look at what is already running. A toggle that joins the group switched on probably raises that event, so merely showing the state would start the mode again, and the fixed second argument of 0 might discard whatever the original start passed. The listener therefore has to compare the toggle's EntityID with the running mode and leave a matching mode alone. That also covers the existing case of an item being bound as on while the mode runs.

The opposite danger is the ordinary click. The player activates 42, the listener calls StartBuildingMode, and the service may notify with true before that call returns. If I rebuilt the selection at that point, I would be pulling a toggle out of its group in the middle of the group's own event. I avoid this by remembering which building the menu currently has selected, in a nullable selectedBuildingID that is written before the mode is started. When the notification arrives with 42 and the record says 42, there is nothing to do.

I considered a simple flag raised around the StartBuildingMode call instead. It would only work if the notification is always synchronous, and I would rather not rest on that. Comparing building IDs gives the right answer whether the notification comes during the call or a frame later. It also states the real question, which is whether the menu already shows the right building, rather than who caused the change.

For the switch itself I use only operations the menu already relies on. SetAllTogglesOff clears the old selection, then the visible item whose EntityID matches leaves the group through UnregisterToggle and goes through the same set-up path as a freshly bound item. That is the round trip a pooled item makes when it is released and bound again, so I need no new assumption about how the toggle or the group accepts a state from outside. To make it reusable I move the body that follows the entity lookup in OnUpdateItem into SetupToggle, which takes the toggle and the building ID. Running the whole set-up path, rather than a lone Setup call, also keeps everything else that is applied on binding consistent.

The record must not go stale, because a stale value would suppress a needed update. It is cleared when the active toggle becomes null, when the mode ends, and when the item of the selected building is released to the pool. The last two are explicit since I am not sure the group raises its event when a toggle is unregistered or when it has no active toggle left. Without them, 57 could be selected, scrolled out, finished, and then started again elsewhere, and the menu would wrongly believe 57 was still lit. Conversely, SetupToggle records the building whenever it sets a toggle on, so the record does not depend on the group's event either.

If the building being placed has no visible item, for instance because it belongs to another category, all toggles go off and none is selected. That is correct: leaving 42 lit while 57 is being placed would be misleading. When the item for 57 is later bound, the existing comparison switches it on, and the listener now recognises that 57 is already running and does not start it a second time.

Clicking another building keeps working. With 42 running and 57 clicked, the listener records 57, finds 42 in the mode data, and calls StartBuildingMode(57, 0) exactly as it does today. Should the service end the old mode first and notify with false in between, the toggles go off as they do now, but the following true lights 57 again.

Two points in the service still have to be checked. The mode data should be in place before the observable reports true, otherwise the menu would read either nothing or the previous building. And the observable probably reports only changes of the active flag, so a direct switch from one building to another without a notification would not reach the menu. I limit this fix to the moments when the menu is actually told something.

A test with a fake building service should pin down four things. Starting the mode for a visible building from outside turns on exactly that toggle and causes no further StartBuildingMode call. Starting it for a building without an item leaves every toggle off. Clicking a toggle calls StartBuildingMode once with that ID and 0. Ending the mode and starting it again for the same building selects the toggle again, including when its item was released and bound in between.

@@ -5,7 +5,8 @@
  * and refreshes the counts on every pooled item. OnUpdateItem sets up the toggle for
  * buildings[dataIndex] whenever the scroll view binds an item, and OnReturnItem removes a released
  * item from the group. PostCreateUI links the group with building mode in both directions: an
- * active toggle starts the mode, and the mode ending switches all toggles off.
+ * active toggle starts the mode, the mode starting elsewhere selects the toggle of its building,
+ * and the mode ending switches all toggles off.
  */
 using System.Collections.Generic;
 using Framework.Services;
@@ -70,6 +71,11 @@
 		private UIBuildingModeToggle lastProductionChainToggle;
 
 		/// <summary>
+		/// Definition ID of the building whose toggle is currently on, or null if no toggle is on.
+		/// </summary>
+		private int? selectedBuildingID;
+
+		/// <summary>
 		/// Loads the prefab on first access and caches the component afterwards.
 		/// </summary>
 		private UIBuildingModeToggle Prefab
@@ -111,19 +117,24 @@
 		public override void PostCreateUI(object data = null)
 		{
 			base.PostCreateUI(data);
-			// ToggleBuildingMode ignores a null active toggle, so turning every toggle off does
-			// not stop building mode from here.
+			// ToggleBuildingMode only clears the selection for a null active toggle, so turning
+			// every toggle off does not stop building mode from here.
 			toggleGroup.OnActiveToggleChanged.AddListener(ToggleBuildingMode);
 			buildingService.GetBuildingModeActiveObservable().SubscribeTo(this, delegate(bool isActive)
 			{
-				if (!isActive)
-				{
-					// Keeps the toggles in sync when building mode ends elsewhere.
+				// Keeps the toggles in sync when building mode starts or ends elsewhere.
+				if (isActive)
+				{
+					SelectToggleOfRunningBuildingMode();
+				}
+				else
+				{
 					toggleGroup.SetAllTogglesOff();
+					selectedBuildingID = null;
 				}
 			});
 			// triggerOnSetup is false, so only later unlocks are handled. Initial states come from
-			// Setup in OnUpdateItem.
+			// Setup in SetupToggle.
 			technologyService.GetRecentlyUnlockedTechnologiesObservable().SubscribeTo(this, OnTechnologiesChanged, triggerOnSetup: false);
 		}
 
@@ -149,10 +160,53 @@
 
 		private void ToggleBuildingMode(GMToggle activeToggle)
 		{
-			if (activeToggle != null)
-			{
-				UIBuildingModeToggle buildingToggle = (UIBuildingModeToggle)(object)activeToggle;
-				buildingService.StartBuildingMode(buildingToggle.EntityID, 0);
+			if (activeToggle == null)
+			{
+				selectedBuildingID = null;
+				return;
+			}
+			UIBuildingModeToggle buildingToggle = (UIBuildingModeToggle)(object)activeToggle;
+			// Stored before the mode starts, so that the resulting notification finds the
+			// selection already up to date.
+			selectedBuildingID = buildingToggle.EntityID;
+			BuildingModeData data = default(BuildingModeData);
+			// A toggle that only shows the running mode must not start that mode again.
+			if (buildingService.GetBuildingModeData(ref data) && data.buildingDefinitionID == buildingToggle.EntityID)
+			{
+				return;
+			}
+			buildingService.StartBuildingMode(buildingToggle.EntityID, 0);
+		}
+
+		/// <summary>
+		/// Turns on the toggle of the building being placed and turns all others off. If that
+		/// building has no visible item, every toggle is off.
+		/// </summary>
+		private void SelectToggleOfRunningBuildingMode()
+		{
+			BuildingModeData data = default(BuildingModeData);
+			if (pooledScrollView == null || !buildingService.GetBuildingModeData(ref data))
+			{
+				return;
+			}
+			// Already selected, which is the usual case when the mode was started by a click here.
+			if (data.buildingDefinitionID == selectedBuildingID)
+			{
+				return;
+			}
+			toggleGroup.SetAllTogglesOff();
+			selectedBuildingID = null;
+			List<UIBehaviour> allItems = pooledScrollView.GetAllItems();
+			for (int i = 0; i < allItems.Count; i++)
+			{
+				UIBuildingModeToggle buildingToggle = (UIBuildingModeToggle)(object)allItems[i];
+				if (data.buildingDefinitionID == buildingToggle.EntityID)
+				{
+					// Leaves the group and rejoins it in SetupToggle, like a recycled item.
+					toggleGroup.UnregisterToggle(buildingToggle);
+					SetupToggle(buildingToggle, buildingToggle.EntityID);
+					return;
+				}
 			}
 		}
 
@@ -161,6 +215,11 @@
 			UIBuildingModeToggle buildingToggle = (UIBuildingModeToggle)(object)item;
 			int buildingID = buildings[dataIndex];
 			assetService.GetEntityDefinition(buildingID).GetComponent<EntityInfoComponent>(out var entityInfo);
+			SetupToggle(buildingToggle, buildingID);
+		}
+
+		private void SetupToggle(UIBuildingModeToggle buildingToggle, int buildingID)
+		{
 			BuildingModeData data = default(BuildingModeData);
 			Sprite iconForBuilding = uiDataService.GetIconForBuilding(buildingID, assetService.GetEntityDefinition(buildingID));
 			// While building mode runs, only the toggle of the building being placed is set on.
@@ -169,6 +228,10 @@
 			if (buildingService.GetBuildingModeData(ref data))
 			{
 				bool isActive = data.buildingDefinitionID == buildingID;
+				if (isActive)
+				{
+					selectedBuildingID = buildingID;
+				}
 				buildingToggle.Setup(assetService.GetEntityDefinition(buildingID), isActive, null, iconForBuilding, allowHighlighting: true);
 			}
 			else
@@ -216,8 +279,12 @@
 		{
 			UIBuildingModeToggle buildingToggle = (UIBuildingModeToggle)(object)item;
 			// A recycled item leaves the group, so a returned toggle cannot stay the group's
-			// active toggle.
+			// active toggle or the recorded selection.
 			toggleGroup.UnregisterToggle(buildingToggle);
+			if (selectedBuildingID == buildingToggle.EntityID)
+			{
+				selectedBuildingID = null;
+			}
 		}
 
 		public override void OnDispose()
